Once a test drive is marked complete, the Completed On date and time become editable, but whatever the user enters there is thrown away: filling the activity back from the view leaves the original completion time in place. Staff who tick the box some hours after the drive therefore cannot record when it really finished, although the screen suggests they can. An adjusted completion date and time should be saved with the activity's other details. Nothing should be stored for a drive that is not complete, and a completion time nobody has touched must stay exactly as it is.

Bind enables the completed-on date picker and the completed-on time picker whenever item.TestDriveComplete is true, and loads item.TestDriveCompleteTimestamp into them. That invites the user to correct the value. Fill, however, writes only StartDate, EndDate, Comment and TestDriveAccompanied. Its summary says that the timestamp has already been written by a handler, which covers the moment of completion but not a later correction in the pickers. So the two controls accept input that never reaches the activity.

The natural home for this is Fill, because the pickers are the same kind of control as the start and end boxes, and those are already read there. The other route would be to react to each change in the two pickers and write into the bound activity at once, as the images and the complete flag do. I prefer not to: Bind assigns these pickers itself, so every such handler would need to be shielded from Bind's own assignments, and a half-entered date would land in the activity before the user is done with the form.

A completion time is split over two boxes just as the start and end values are: the day comes from mTestDriveStartDate and the clock time from mTestDriveStartTime. Fill currently spells out that six-part DateTime construction twice, and a third copy would be hard to read. I move it into a small private helper, combineDateAndTime, which takes two DateTime values. The start and end results stay the same, because the same boxes supply the same parts: mEndDate with mEndTime for StartDate, and mStartTime with mStartDate for EndDate. That odd-looking pairing is deliberate, so the comment about it has to survive the move.

Precision needs care. The combined value has no milliseconds, while a stored completion time may well carry them, since it is probably stamped from a clock. If Fill always assigned the combined value, merely opening and saving an activity would alter its timestamp slightly, and that could also make it look modified to any change tracking. So I reduce the stored timestamp to whole seconds with the same helper, and assign only when the pickers differ from that. An untouched value then stays exactly as it is, fraction included.

Take a stored completion time of 12 March 2024 16:45:20.350, where the user sets the time box to 11:10:00 and leaves the date alone. Today Fill leaves 16:45:20.350 in the activity and the correction is lost. With the new lines the combined value is 12 March 2024 11:10:00, which differs from 16:45:20, so it is stored. If the user touches neither box, the combined value is 16:45:20, equal to the reduced stored value, and the activity keeps 16:45:20.350.

The write also has to be conditional on completion. For an incomplete drive the pickers are disabled and only show whatever the timestamp holds, so reading them back would serve no purpose. I check both the checkbox and item.TestDriveComplete. Fill takes its target as an argument, and nothing in it guarantees that this is the same object Bind received. If the box is cleared while the passed item still says complete, the pickers no longer describe that item and must not overwrite its timestamp; in the opposite case an incomplete item must not gain a completion time.

The form that hosts this view constructs it with the parameterless constructor, and neither that nor the signatures of Bind and Fill change. What a caller will notice is that Fill can now alter TestDriveCompleteTimestamp. The comments that say Fill handles only the dates, comment and accompanied flag become false, so the file header and the summary on Fill need to say what is written now, and the remark in Bind about the pickers being editable should say where their value goes.

Tests should pin down a changed time alone, a changed date alone, and an untouched timestamp with a non-zero millisecond part surviving a Bind followed by a Fill. An incomplete activity should keep its timestamp, and so should a complete item filled while the checkbox is cleared. One further check should confirm that StartDate and EndDate still come from their present box pairs. I add no rule against a completion time in the future or before the start, since that is a separate decision.

@@ -2,7 +2,8 @@
  * Shows and edits the test-drive part of an opportunity activity in a WinForms view: two date/time
  * rows, a description, three images (driver licence front and back, signature) and completion and
  * accompanied flags. Bind copies a DOOpportunityActivity into the controls and keeps it in
- * mDOOpportunityActivity, and Fill later copies the dates, comment and accompanied flag back.
+ * mDOOpportunityActivity, and Fill later copies the dates, comment and accompanied flag back,
+ * together with the completed-on date and time while the test drive is marked complete.
  * Image loads and deletes, and the complete checkbox, write straight into that stored activity
  * instead of waiting for Fill, so Bind must run before those handlers. The IsBinding flag set
  * during Bind keeps the checkbox handler from reacting to values Bind itself assigns.
@@ -526,7 +527,7 @@
 
 					mTestDriveComplete.Value      = item.TestDriveComplete;
 					// The completed-on pickers are editable only while the test drive is marked
-					// complete.
+					// complete; Fill stores a value changed there.
 					mTestDriveStartDate.Enabled   = item.TestDriveComplete;
 					mTestDriveStartDate.Value     = item.TestDriveCompleteTimestamp;
 					mTestDriveStartTime.Enabled   = item.TestDriveComplete;
@@ -563,20 +564,34 @@
 		}
 
 		/// <summary>
-		/// Writes only the two dates, the comment and the accompanied flag; images and the complete
-		/// flag and timestamp were already written into the bound activity by their handlers.
+		/// Writes the two dates, the comment, the accompanied flag and, for a completed test drive,
+		/// a completed-on time the user has changed; images and the complete flag with its initial
+		/// timestamp were already written into the bound activity by their handlers.
 		/// </summary>
 		public override void Fill(DOBase doBase)
 		{
 			if(doBase is DOOpportunityActivity item)
 			{
-				// Each DateTime takes year, month and day from one box and hour, minute and second
-				// from the other, dropping milliseconds: if mEndDate holds day D and mEndTime
-				// holds 14:30:05 on any day, StartDate becomes D at 14:30:05.
-				item.StartDate              = new DateTime(mEndDate.Value.Year, mEndDate.Value.Month, mEndDate.Value.Day, mEndTime.Value.Hour, mEndTime.Value.Minute, mEndTime.Value.Second);
-				item.EndDate                = new DateTime(mStartTime.Value.Year, mStartTime.Value.Month, mStartTime.Value.Day, mStartDate.Value.Hour, mStartDate.Value.Minute, mStartDate.Value.Second);
+				// mEndDate and mStartTime supply the day, mEndTime and mStartDate the time of day:
+				// if mEndDate holds day D and mEndTime holds 14:30:05 on any day, StartDate
+				// becomes D at 14:30:05.
+				item.StartDate              = combineDateAndTime(mEndDate.Value, mEndTime.Value);
+				item.EndDate                = combineDateAndTime(mStartTime.Value, mStartDate.Value);
 				item.Comment                = mDescription.Value;
 				item.TestDriveAccompanied   = mTestDriveAccompanied.Value;
+
+				// Both flags are checked because item need not be the activity Bind received.
+				if(mTestDriveComplete.Value && item.TestDriveComplete)
+				{
+					var completedOn = combineDateAndTime(mTestDriveStartDate.Value, mTestDriveStartTime.Value);
+					var storedOn    = combineDateAndTime(item.TestDriveCompleteTimestamp, item.TestDriveCompleteTimestamp);
+
+					// Compared in whole seconds, so an untouched timestamp keeps its milliseconds.
+					if(completedOn != storedOn)
+					{
+						item.TestDriveCompleteTimestamp = completedOn;
+					}
+				}
 			}
 		}
 
@@ -790,6 +805,15 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Takes year, month and day from the first value and hour, minute and second from the
+		/// second, dropping milliseconds.
+		/// </summary>
+		private static DateTime combineDateAndTime(DateTime date, DateTime time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+		}
+
+		/// <summary>
 		/// Though the menu reads Copy Image, this saves the image to a file, or shows an error when
 		/// the picture is empty. The default name comes from the label, so "Sign Here" gives
 		/// "Attorney Office Portrait - Sign Here"; Save gets only the file name, so the chosen
